When a resource the end-of-wizard panel needs is missing, building the view stops at the first gap, and the error names only that key. It does not say which view failed or where it looked. Someone repairing a resource dictionary has to fix one key, rerun and meet the next. The next-step badge colours are worse, because their absence only shows once a row is built. We want one failure at construction, even when there are no steps, that names the view, every missing key and the places searched. A shared converter resource of the wrong kind should also be explained clearly.

The view gets its colours, spacings, font sizes and styles by name through StaticResource. That method tries the view's own Resources, then Application.Current.Resources, and throws KeyNotFoundException if neither has the key. Failing loudly is right, and I want to keep it. What is weak is how little the failure says and how late some of it arrives.

The first cause is that each lookup stands alone. InitializeComponent starts by building toneTitleStyle, which asks for UltimateEndSuccessTitleColor and, in the next statement, UltimateEndErrorTitleColor. The first miss throws, so nothing after it is ever asked for. The code never has a point at which it knows the whole set of names it depends on.

Take an application dictionary that has lost both of those title colours. Today the exception reads "StaticResource not found for key UltimateEndSuccessTitleColor" and stops there. After that colour is restored, the next run fails with the same sentence about UltimateEndErrorTitleColor. With the check in place, the first run reports "DesktopUltimateEndPanelView found no StaticResource for: UltimateEndSuccessTitleColor, UltimateEndErrorTitleColor. Searched this view's resources, then the application's." Both names come out together, in the order the key list gives them.

The second cause is timing. BorderColor and PrimaryActiveColor are looked up for the number badge while a next-steps row is being built, which is not part of constructing the panel itself. If BorderColor is absent, a panel without steps looks healthy, and the failure waits for the first row. By then the stack probably leads through list and template machinery, which is a poor place to learn that a colour name is wrong.

So I check presence before any style is created. EnsureRequiredResources walks RequiredResourceKeys, collects each name that cannot be resolved, and throws once if the collection is not empty. The public constructor does nothing except call InitializeComponent, so whoever creates the view gets the complete report from the constructor, before any local style has been stored.

I considered letting StaticResource note a miss and return a placeholder, with a summary thrown at the end of construction. That avoids a separate list, but it passes null or invented values to SetValue and to setters, and an unrelated complaint could then surface before the summary. It also does nothing for the row colours unless a row happens to be built. An explicit list is duller and more predictable.

The price of a list is drift: someone can add a lookup and forget to list its key. I accept that because StaticResource still throws by itself for any unlisted name, with the same improved wording, so a forgotten entry costs early reporting and not correctness. For the two badge colours, where early reporting matters most, I give the names constants that both the list and the row code use, so those two cannot diverge. The opposite mistake, a listed key that nothing uses, would block the view for no reason, so entries have to leave the list when their last lookup does.

The check has to resolve names exactly as the real lookups do, otherwise it could approve something that later fails. I therefore move the search into TryGetStaticResource and have both StaticResource and the check go through it. The order stays as it is now: the view's resources first, then the application's, so a local entry still hides a global one. A successful lookup returns the same object as before.

Application.Current being null deserves its own wording. In that state the application search is skipped, as it is today, and nearly every key is likely to be reported missing. Without an explanation, the reader would suspect the dictionary. MissingResources therefore says that it searched this view's resources only, because Application.Current is null, which points at the host setup instead. In the normal case it says that both places were searched.

The converter has a different problem. NotEmptyBinding casts whatever sits under IsStringNotNullOrEmptyConverter straight to IValueConverter. If that key holds a plain string, the present code throws an InvalidCastException whose runtime text concerns types and mentions neither the resource key nor the binding path. I keep the exception type and supply the message: for the path Panel.Eyebrow it names the view, the key, the path and System.String as the type found.

There is one small difference at the edge of that cast. A null value casts to IValueConverter without complaint, so a key that exists but holds null currently yields a binding with no converter, which cannot do the non-empty test the helper exists for. The pattern test refuses null and reports it as null. I consider that part of the same fault, because null is not a converter.

I do not extend type checks to the other resources. Colours, thicknesses and numbers go to bindable properties, which can accept values through conversion, and a dictionary may legitimately hold something other than the property's exact type. Insisting on exact types could reject a setup that works now. Presence is the only thing I can assert safely for those, and the converter already has a hard type requirement in the present code.

Two consequences are visible from outside. The exception text changes, though KeyNotFoundException remains the type for missing keys; anything matching the old sentence would need adjusting, which I think is unlikely but worth a search. Also, a panel whose only gap is a badge colour now fails at construction even if it never shows a step. That is deliberate, since such a setup would break as soon as a step appeared. The comment in ToneTrigger also needs rewording, because listed keys are now checked before any trigger exists.

The tests should pin the aggregate first: remove two listed keys from an otherwise complete dictionary and assert that a single KeyNotFoundException names both. Another should remove only BorderColor and expect the constructor to throw without any steps supplied. A third should put a string under the converter key and look for the key and the found type in the InvalidCastException. A complete dictionary must still construct the view, and a case with no current application should check the other search wording.

@@ -1,5 +1,6 @@
 /*
- * Builds the end-of-wizard status view in code. It registers local styles first, then builds a
+ * Builds the end-of-wizard status view in code. It first checks that the resources it needs exist
+ * and reports all missing keys together. Then it registers local styles and builds a
  * bordered panel holding a hero row, a separator, an action row and an inline authorization host.
  * Below that comes a two-column grid with a detached authorization card and a next-steps list.
  * Tone colours follow Panel.Tone: each element sets the success colour as its base value, and
@@ -34,11 +35,54 @@
     private const string NotEmptyConverterKey = "IsStringNotNullOrEmptyConverter";
 
     /// <summary>
-    /// Styles are stored in Resources before any element is built, so later StaticResource lookups
-    /// can find them.
+    /// Badge colours of the next-steps rows. They are looked up only when a row is built, so they
+    /// are named here and checked up front with the other required keys.
+    /// </summary>
+    private const string StepBadgeColorKey = "BorderColor";
+    private const string CurrentStepBadgeColorKey = "PrimaryActiveColor";
+
+    /// <summary>
+    /// Every key this view looks up through StaticResource. Add a key here when a new lookup is
+    /// added, and remove it with its last lookup: a listed key that is missing stops construction.
+    /// </summary>
+    private static readonly string[] RequiredResourceKeys =
+    {
+        // Converter
+        NotEmptyConverterKey,
+
+        // Tone colours
+        "UltimateEndSuccessTitleColor", "UltimateEndErrorTitleColor", "UltimateEndQueuedTextColor",
+        "StatusDoneBorderColor", "StatusErrorBorderColor", "UltimateEndQueuedBorderColor",
+        "StatusDoneBackgroundColor", "ErrorBackgroundColor", "UltimateEndQueuedBackgroundColor",
+        "StatusDoneIconColor", "StatusErrorBadgeColor", "UltimateEndQueuedColor",
+        "StatusDoneBadgeColor", "UltimateEndQueuedBadgeColor",
+
+        // Other colours
+        "WhiteColor", "BlackColor", "SecondaryTextColor", "BorderStrongColor", "ErrorStrongColor",
+        StepBadgeColorKey, CurrentStepBadgeColorKey,
+
+        // Spacing and padding
+        "ExtraSmallSpacing", "SmallSpacing", "BaseSpacing", "MediumSpacing", "LargeSpacing",
+        "SmallHorizontalPadding", "CardPadding", "PanelPadding", "LargePadding",
+        "UltimateEndPanelActionsPadding", "UltimateEndPanelDetailsPadding",
+
+        // Font sizes
+        "SmallFontSize", "BaseFontSize", "HeaderFontSize",
+        "DesktopSmallFontSize", "DesktopBaseFontSize", "DesktopTitleFontSize",
+
+        // Button styles
+        "UltimateEndPrimaryButtonStyle", "UltimateEndOutlinePrimaryButtonStyle", "UltimateEndOutlineButtonStyle",
+    };
+
+    /// <summary>
+    /// Required resources are checked before anything else, so a gap is reported in full and no
+    /// half-built view is left behind. Styles are stored in Resources before any element is built,
+    /// so later StaticResource lookups can find them.
     /// </summary>
     private void InitializeComponent()
     {
+        EnsureRequiredResources();
+
         // Local styles
         var toneTitleStyle = new Style(typeof(Label));
         toneTitleStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = StaticResource("UltimateEndSuccessTitleColor") });
@@ -452,12 +496,12 @@
         Grid.SetColumn(numberBadge, 0);
         // Grey base colour for steps that are not current. The trigger below overrides it while
         // IsCurrent matches, and the base colour returns when the trigger stops matching.
-        numberBadge.SetValue(VisualElement.BackgroundColorProperty, StaticResource("BorderColor"));
+        numberBadge.SetValue(VisualElement.BackgroundColorProperty, StaticResource(StepBadgeColorKey));
 
         // The trigger value is the string "True", which the trigger compares with the bound
         // IsCurrent value.
         var currentBadgeTrigger = new DataTrigger(typeof(Border)) { Binding = new Binding("IsCurrent"), Value = "True" };
-        currentBadgeTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = StaticResource("PrimaryActiveColor") });
+        currentBadgeTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = StaticResource(CurrentStepBadgeColorKey) });
         numberBadge.Triggers.Add(currentBadgeTrigger);
 
         var numberLabel = new Label
@@ -509,8 +553,8 @@
             Binding = new Binding("Panel.Tone"),
             Value = tone,
         };
-        // The resource is resolved here, while the trigger is built, so a missing key throws
-        // during construction, not when the tone changes.
+        // Keys in RequiredResourceKeys are checked before any trigger is built. Any other missing
+        // key throws here, during construction, not when the tone changes.
         trigger.Setters.Add(new Setter { Property = property, Value = StaticResource(resourceKey) });
         return trigger;
     }
@@ -518,8 +562,18 @@
     /// <summary>
     /// Shows an element only while the bound string is non-empty, using the shared converter.
     /// </summary>
-    private Binding NotEmptyBinding(string path) =>
-        new(path, converter: (IValueConverter)StaticResource(NotEmptyConverterKey));
+    private Binding NotEmptyBinding(string path)
+    {
+        var resource = StaticResource(NotEmptyConverterKey);
+        if (resource is not IValueConverter converter)
+        {
+            var actualType = resource?.GetType().FullName ?? "null";
+            throw new InvalidCastException(
+                $"{nameof(DesktopUltimateEndPanelView)} cannot bind {path}: StaticResource {NotEmptyConverterKey} must be an {nameof(IValueConverter)} but is {actualType}.");
+        }
+
+        return new Binding(path, converter: converter);
+    }
 
     /// <summary>
     /// The commands live on the enclosing DesktopUltimateEndSummaryViewModel, not on this view's
@@ -539,20 +593,64 @@
     /// </summary>
     private object StaticResource(string key)
     {
+        if (TryGetStaticResource(key, out var value))
+        {
+            return value;
+        }
+
+        throw MissingResources(new[] { key });
+    }
+
+    /// <summary>
+    /// The search behind StaticResource, without the throw. The up-front check uses it too, so
+    /// both always agree on whether a key exists.
+    /// </summary>
+    private bool TryGetStaticResource(string key, out object value)
+    {
         // Local keys win, so the UltimateEnd styles that InitializeComponent stores here are found
         // before application resources are searched.
-        if (Resources.TryGetValue(key, out var value))
-        {
-            return value;
+        if (Resources.TryGetValue(key, out value))
+        {
+            return true;
         }
 
         // When Application.Current is null, the application lookup is skipped and an unknown key
-        // goes straight to the throw.
-        if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-        {
-            return value;
+        // counts as missing.
+        return Application.Current != null && Application.Current.Resources.TryGetValue(key, out value);
+    }
+
+    /// <summary>
+    /// Throws a single KeyNotFoundException that names every missing required key, including those
+    /// that only the next-steps rows use.
+    /// </summary>
+    private void EnsureRequiredResources()
+    {
+        var missingKeys = new List<string>();
+        foreach (var key in RequiredResourceKeys)
+        {
+            if (!TryGetStaticResource(key, out _))
+            {
+                missingKeys.Add(key);
+            }
         }
 
-        throw new KeyNotFoundException($"StaticResource not found for key {key}");
+        if (missingKeys.Count > 0)
+        {
+            throw MissingResources(missingKeys);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for missing keys. It names the view, the keys and the places searched.
+    /// </summary>
+    private static KeyNotFoundException MissingResources(IEnumerable<string> keys)
+    {
+        var keyList = string.Join(", ", keys);
+        var searched = Application.Current == null
+            ? "this view's resources only, because Application.Current is null"
+            : "this view's resources, then the application's";
+
+        return new KeyNotFoundException(
+            $"{nameof(DesktopUltimateEndPanelView)} found no StaticResource for: {keyList}. Searched {searched}.");
     }
 }
